A connection only knows its current status. As soon as the next status is set, the previous one is gone, together with its details, such as the reason a logon was cancelled. Nothing says when a status was reached either. When a user reconnects after a failed logon, nobody can tell afterwards what happened before.

Let a connection remember a limited number of its latest statuses, each with the time it was reached. Callers should be able to read them in order, and to ask for the latest one with a given state. The current status, its details and the status notifications must keep working as they do today.

`Status` on a connection is a plain property with a protected setter, so it holds exactly one `ConnectionStatus`. Whatever is assigned next takes its place, and unless somebody kept a reference, the old object is lost. With it goes `Details`, which is documented as the reason the state was reached and is the one piece of text that explains a cancelled logon. `ConnectionStatus` itself is built from a state alone and carries no time, so even the current status cannot say how long it has stood.

This matters because the interesting status is often not the current one. The runtime's user interface reads `connection.Status.Details`, and that works while the failed status is still in place. Once a new attempt sets another state, the same read gives the details of the newer status, which are null unless someone fills them in. The question of why the attempt before failed then has no answer anywhere on the connection.

The first decision is where to do the remembering. `SetStatus` looks like the natural spot, because it is what raises `StatusChanged`. But it is not the only way in: the SAP GUI connection, a subclass, assigns `Status = ConnectionStatus.Default(state)` directly. A trail kept in `SetStatus` would silently miss those. Every route passes through the setter of `Status`, so the setter is the place, and subclasses need no adjustment because the property keeps its name, type and access levels.

A listener on `StatusChanged` that builds its own trail is the other option the code suggests. It has the same gap for direct assignments, and the event passes only the connection and a `ConnectionState`, so the listener would have to read `Status` back and hope it has not moved on. It would also see nothing that happened before it subscribed. The connection itself is the better owner.

For the time I add `ReachedAt` to `ConnectionStatus` and fill it in the constructor. The `Default` factory goes through that constructor, so existing callers get the time without doing anything. I take UTC, since a local time becomes ambiguous when the clocks change. A system clock can still be set back, so the order of the trail comes from the order of assignment and never from comparing times.

`Details` is settable after construction, and callers probably do fill it in once the status is already in place. If I copied state and text into a separate record at the moment of assignment, the trail would miss a reason added a line later. So the trail keeps the `ConnectionStatus` objects themselves. A reason written to `Status.Details` afterwards then shows up in the trail too, because it is the same object. The price is that a reader could change the details of an old entry, but that is no more than the public setter already allows on the current status.

The trail needs a bound, because a connection can live as long as the program and reconnect many times. I keep 20 statuses, the current one included, and drop the oldest when another arrives. Two successive statuses with the same state stay separate entries, since at the moment of assignment it is not yet known whether their details will differ. A subclass that assigns the same state very often could therefore push older entries out; I accept that rather than guess which entries are redundant. Only assigning the very object that is already the last entry adds nothing.

A null assignment is possible through the setter today, so it stays possible: `Status` becomes null as before, and the trail simply skips it. That keeps null entries out of the list, which the search by state relies on when it reads `State` from each entry.

Logons are asynchronous, so a status may be set on one thread while the user interface reads the trail on another. A `List` does not tolerate that, so the assignment and the append happen under one lock, and both readers take the same lock. `GetStatusHistory` returns an array copied inside the lock, which a caller can enumerate at leisure while the connection moves on. `StatusChanged` is raised in `SetStatus` after the setter has returned, so listeners do not run with the lock held, and a listener that asks for the trail already finds the new status at its end.

As an example, take a connection whose current status has some state other than `CONNECTED` and `Details` set to "cancelled at the prompt", and then let `ControlCenter` call `SetStatus(ConnectionState.CONNECTED)`. Under the present lines `Status.Details` is now null and the text is out of reach. Under the new lines `Status.Details` is still null, as it should be for the new status, but `GetStatusHistory()` ends with the cancelled status followed by the connected one, and `GetLastStatus` with the earlier state returns the object whose `Details` is "cancelled at the prompt". For the bound, 21 distinct statuses assigned in a row leave one object today; with the change the first has been dropped and the second to the twenty-first remain, oldest first.

`GetLastStatus` returns null when no remembered status has the state, which matches how the class treats a missing value elsewhere, for instance the `null` a connection reports for base URL prefixes it does not have. I leave the text of both `ToString` methods alone: the connection's own text is type, name and status, and adding a time there would alter whatever displays it. The field initialisers run before any constructor body, so a status assigned during construction is already recorded safely.

Tests should use a small subclass that assigns `Status` directly as well as calling `SetStatus`, and check that both routes land in the trail in order. They should also pin that details set after the assignment are seen through the trail, that the twenty-first status pushes out the first, that an array taken earlier does not grow, that a null assignment adds no entry, and that `GetLastStatus` picks the newer of two entries with the same state and gives null for a state never reached.

@@ -23,6 +23,7 @@
         public ConnectionStatus(ConnectionState state)
         {
             State = state;
+            ReachedAt = DateTime.UtcNow;
         }
 
         public ConnectionState State { get; }
@@ -30,6 +31,9 @@
         /// <summary>Why the state was reached (for example the reason a logon was cancelled).</summary>
         public string Details { get; set; }
 
+        /// <summary>When the state was reached, in UTC.</summary>
+        public DateTime ReachedAt { get; }
+
         public static ConnectionStatus Default(ConnectionState state) => new ConnectionStatus(state);
 
         public override string ToString() => State.ToString();
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// A connection to a back-end system, made from a landscape service. Its logon details fall back to the
-    /// service's; a runtime's subclass connects it.
+    /// service's; a runtime's subclass connects it. It remembers its latest statuses, so that one can tell how it
+    /// came to the current one.
     /// </summary>
     public abstract partial class Connection
     {
@@ -47,6 +52,13 @@
         private string _language;
         private readonly Dictionary<string, string> _systemParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How many statuses a connection remembers, the current one included.</summary>
+        private const int MaxStatusHistory = 20;
+
+        private readonly object _statusLock = new object();
+        private readonly List<ConnectionStatus> _statusHistory = new List<ConnectionStatus>(MaxStatusHistory);
+        private ConnectionStatus _status;
+
         protected Connection(string name, Runtime runtime, ILandscapeItem landscapeService)
         {
             _name = name;
@@ -65,7 +77,19 @@
 
         public LandscapeService LandscapeService { get; set; }
 
-        public ConnectionStatus Status { get; protected set; }
+        /// <summary>The current status. Each status set here is also remembered, see <see cref="GetStatusHistory"/>.</summary>
+        public ConnectionStatus Status
+        {
+            get => _status;
+            protected set
+            {
+                lock (_statusLock)
+                {
+                    _status = value;
+                    RememberStatus(value);
+                }
+            }
+        }
 
         public ConnectionType Type { get; set; }
 
@@ -134,6 +158,30 @@
             StatusChanged?.Invoke(this, state);
         }
 
+        /// <summary>
+        /// The latest statuses of this connection, oldest first and the current one last. The list is a copy that
+        /// later changes of the status do not touch.
+        /// </summary>
+        public IReadOnlyList<ConnectionStatus> GetStatusHistory()
+        {
+            lock (_statusLock)
+            {
+                return _statusHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The latest remembered status with the given state (for example to read why an earlier logon was
+        /// cancelled); null when there is none.
+        /// </summary>
+        public ConnectionStatus GetLastStatus(ConnectionState state)
+        {
+            lock (_statusLock)
+            {
+                return _statusHistory.FindLast(status => status.State == state);
+            }
+        }
+
         public void FireUICallBackLogonFinished(CanvasWindowId windowId, Task<bool> result) => LogonFinished?.Invoke(this, windowId, result);
 
         /// <summary>The connection to the back-end system whose parameters this connection reports.</summary>
@@ -160,6 +208,23 @@
 
         public void ResetSystemInfo() => _systemParameters.Clear();
 
+        /// <summary>Adds a status to the remembered ones and drops the oldest when there are too many. Call it under the status lock.</summary>
+        private void RememberStatus(ConnectionStatus status)
+        {
+            int count = _statusHistory.Count;
+            if (status == null || (count > 0 && ReferenceEquals(_statusHistory[count - 1], status)))
+            {
+                return;
+            }
+
+            if (count == MaxStatusHistory)
+            {
+                _statusHistory.RemoveAt(0);
+            }
+
+            _statusHistory.Add(status);
+        }
+
         public override string ToString() => Type + " " + Name + " (" + Status + ")";
     }
 
